A curve's numeric values can only be read or saved one depth index at a time, for plain curves and for a single x/y cell of an array curve. Any user program that works on a depth interval has to write its own loop and get the length and offsets right each time. Let callers read or save a run of consecutive depth indexes in one call, in both cases. Both ends of a read are included, and a bottom index less than the top one is rejected with an argument exception. Existing members and implementers must keep working unchanged. Text values are out of scope.

The numeric part of this interface is built around a single depth index. Value takes one index and returns one float, Array does the same for one x/y cell, and Save and Save_Array write one float at one index. Nothing in those four signatures accepts a range, so the smallest useful piece of work on an interval is already a loop in the caller's code.

That loop is short, but it has two places to go wrong. The caller has to size a buffer from two depth indexes, and then translate between a position in the buffer and a depth index. If both ends are meant to be included, the size is the difference plus one, and forgetting the one silently drops the deepest sample. On the way back, the same offset has to be applied again when saving.

Take a program that wants indexes 100 to 104. With the present members it calls Value(100), Value(101) and so on up to Value(104), and must allocate five slots itself. With the new call, Interval_Values(100, 104) computes 104 - 100 + 1, which is 5, and returns five floats where position 0 holds the value at 100 and position 4 holds the value at 104. The values are the same ones, because each comes from the same Value call.

The obvious way to offer this is to put more methods on IUserAppCurve. I rule that out because UserAppCurve is a public class that implements the interface, so every new abstract member would stop it from compiling until it gained a body. Any implementer written outside this program, such as a stand-in used in a test, would break in the same way.

Default bodies on the interface members would avoid that break in principle, but they need a recent language version and a runtime that supports them. I do not know which framework this assembly targets, and a user-program interface of this kind probably has to load in older hosts. Extension methods ask for far less and give callers the same curve.Something(...) syntax, so a static class next to the interface is the safer choice.

The class is called UserAppCurveIntervals and holds four public methods: Interval_Values and Interval_Array for reading, Save_Interval and Save_Interval_Array for saving. The underscores follow the naming of Save_Array. Each one goes through the existing single index member, so whatever an implementation does for one index, it does for every index in the run. This is a convenience and not a speed-up, and I should not present it as anything more.

For reads I take a top and a bottom index, both included, since that is how a depth interval is normally described and it needs no separate count. For saves I take only the top index and the array of values, because the array already fixes the length. Asking for a bottom index as well would create a second source of truth and a mismatch to handle.

A reversed read needs a decision. Without a check, Interval_Values(104, 100) would compute a length of -3, and the array allocation would fail with an overflow error that says nothing about the indexes. A small private helper computes the length and throws an ArgumentException naming bottomIndex instead. Equal indexes are legitimate: Interval_Values(100, 100) gives a length of 1 and returns the single value at 100. The exception type is the reason the System namespace has to be imported, and I place that beside the existing using inside the namespace.

I do not check the indexes against the extent of the data. The four members here take an index without stating its limits, so the helper has nothing to compare against. An index outside the curve is handed on as it is, and the implementation's own behaviour decides the result. The same goes for xVal and yVal, which is also why I fill a run in depth for one fixed cell and not a whole row: a row loop would need to assume whether cells count from zero or one, and that should not be guessed.

Saving has one consequence worth stating in the documentation. Since values are written one after another from the top down, an exception partway leaves the earlier indexes already saved. A hand-written loop over Save behaves the same way today, and the interface gives me no means to undo a write, so I describe the behaviour and do not pretend the call is atomic. An empty array simply saves nothing.

Text values stay out. The interface has text members of its own, but the need here is numeric work on intervals, and doubling the number of methods for text would add surface without a clear use. If it turns out to be wanted, the same pattern extends to it without disturbing these four names.

Extension methods are easy to miss when someone reads the interface, so the documentation has to lead there. I add a remark on the interface as a whole and one on each of the four single index members, pointing to its interval counterpart. The signatures themselves stay exactly as they are, so present callers and UserAppCurve compile as before. The only other requirement is that callers import this namespace, which code naming IUserAppCurve most likely does already.

A test can use a small fake curve that records its calls. It should pin that reading 100 to 104 asks for exactly those five indexes in order, that equal indexes give one value, and that 104 to 100 throws before the curve is touched. For saving, three values from index 10 should land on 10, 11 and 12, and the array variants should pass the same xVal and yVal, in that order, at every index. Swapped coordinates are the mistake the compiler would not catch, so I would use different numbers for the two.

@@ -1,5 +1,6 @@
 namespace FENVITEC.IP.UserProgDotNetInterface
 {
+    using System;
     using API;
 
     #region public interface IUserAppCurve
@@ -7,6 +8,10 @@
     ///<summary>
     ///	For values in arrays id and y are required.
     ///</summary>
+    /// <remarks>
+    /// The members work on one depth index at a time.  To read or save the numeric values of a whole
+    /// depth interval, see <see cref="UserAppCurveIntervals"/>.
+    /// </remarks>
     public interface IUserAppCurve
     {
         /// <summary>
@@ -60,11 +65,17 @@
         /// <summary>
         /// Gets the value of the curve at the given depth index.
         /// </summary>
+        /// <remarks>
+        /// For a run of depth indexes use <see cref="UserAppCurveIntervals.Interval_Values"/>.
+        /// </remarks>
         float Value(int index);
 
         /// <summary>
         /// Gets the value in the curve at the given x/y coordinates at the given depth index.
         /// </summary>
+        /// <remarks>
+        /// For a run of depth indexes use <see cref="UserAppCurveIntervals.Interval_Array"/>.
+        /// </remarks>
         float Array(int index, int xVal, int yVal);
 
         /// <summary>
@@ -101,11 +112,17 @@
         /// <summary>
         /// Saves a new value at the index, for the curve.
         /// </summary>
+        /// <remarks>
+        /// For a run of depth indexes use <see cref="UserAppCurveIntervals.Save_Interval"/>.
+        /// </remarks>
         void Save(int index, float value);
 
         /// <summary>
         /// Saves a new value onto the curve at the given xVal/yVal coordinates at the specified depth index.
         /// </summary>
+        /// <remarks>
+        /// For a run of depth indexes use <see cref="UserAppCurveIntervals.Save_Interval_Array"/>.
+        /// </remarks>
         void Save_Array(int index, int xVal, int yVal, float value);
 
         /// <summary>
@@ -120,4 +137,66 @@
     }
 
     #endregion
+
+    #region public static class UserAppCurveIntervals
+
+    /// <summary>
+    /// Reads and saves the numeric values of consecutive depth indexes on a curve.
+    /// </summary>
+    /// <remarks>
+    /// Values are saved from the top down.  If a save throws, the indexes before it are already saved.
+    /// </remarks>
+    public static class UserAppCurveIntervals
+    {
+        /// <summary>
+        /// Gets the values of the curve from topIndex to bottomIndex, both included.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown if bottomIndex is less than topIndex</exception>
+        public static float[] Interval_Values(this IUserAppCurve curve, int topIndex, int bottomIndex)
+        {
+            float[] values = new float[IntervalLength(topIndex, bottomIndex)];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = curve.Value(topIndex + i);
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the values at the given x/y coordinates from topIndex to bottomIndex, both included.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown if bottomIndex is less than topIndex</exception>
+        public static float[] Interval_Array(this IUserAppCurve curve, int topIndex, int bottomIndex, int xVal, int yVal)
+        {
+            float[] values = new float[IntervalLength(topIndex, bottomIndex)];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = curve.Array(topIndex + i, xVal, yVal);
+            return values;
+        }
+
+        /// <summary>
+        /// Saves the values onto the curve at consecutive depth indexes, starting at topIndex.
+        /// </summary>
+        public static void Save_Interval(this IUserAppCurve curve, int topIndex, float[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                curve.Save(topIndex + i, values[i]);
+        }
+
+        /// <summary>
+        /// Saves the values at the given x/y coordinates at consecutive depth indexes, starting at topIndex.
+        /// </summary>
+        public static void Save_Interval_Array(this IUserAppCurve curve, int topIndex, int xVal, int yVal, float[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                curve.Save_Array(topIndex + i, xVal, yVal, values[i]);
+        }
+
+        private static int IntervalLength(int topIndex, int bottomIndex)
+        {
+            if (bottomIndex < topIndex)
+                throw new ArgumentException("The bottom index must not be less than the top index.", "bottomIndex");
+            return bottomIndex - topIndex + 1;
+        }
+    }
+
+    #endregion
 }
